The boot tests only follow starts that run cleanly to the end with complete data. Nothing checks a save that has a matching VipeIndex and coins but no last scene, a loader bar nobody has started, a play button that is pressed and held, or a menu with zero sweets. The wipe for a new VipeIndex is only checked once the next scene is open, so a late wipe would go unnoticed. Please cover these cases, because players quit or hesitate mid-start and could lose progress or jump scenes. Existing checks must stay as strict as they are.

The start paths are tested mostly with tidy inputs. The save test stores VipeIndex 1 and Coins 7 and goes on to boot with a new index. The loader test calls StartLoading straight after creating the bar. The chess test puts 7 in Sweets and presses the button after a second. What is missing is the state between those points: a save that is only partly filled, or a start that has not been triggered yet.

The weakest existing check is the second boot in the wipe test. It resets the host with keepPrefs, calls Boot(2), runs Frames(7f), and only then asserts that Beach is open, Coins is gone and VipeIndex is 2. All three are read at one moment, after the scene has changed. If Loading deleted the store just as it opened Beach, the test would still pass, although a player who quits during the zoom would come back with the old store and the old index.

Splitting those seven seconds closes the gap. With stored VipeIndex 1, Coins 7 and an own index of 2, the present lines read nothing before second seven. The new lines stop at five seconds and expect the scene to be Loading still, Coins to be absent and VipeIndex to be 2, then run two more seconds. The old assertions follow unchanged at the same total of seven. I take five seconds to lie before the scene change; that is probably right for the zoom, and the Loading assertion at that point makes the assumption explicit instead of silent.

The partly filled save needs a case of its own. Storing VipeIndex 1 and Coins 7 without a LastSceneName and booting with index 1 means there is nothing to wipe and no scene to return to. The expected outcome is Beach, with Coins still 7. Beach is already what the wiped second boot opens, so it is the natural fallback here as well. The Coins assertion matters just as much: a Loading that treated a missing scene name as a broken save and cleared everything would also reach Beach, and only the coins would tell the two apart.

I considered storing an empty or unknown scene name too. I leave that out, because I have no basis here for saying what Loading should do with one, and a test that guesses would fix an accident in place. The same goes for a stored index higher than the game's own: the second boot only shows 1 against 2, so whether the comparison is an inequality or a less-than still has to be checked before anyone writes that case.

For the loader, StartLoading is called on the line right after the bar is made, so that test cannot tell whether the call is what sets things off. A LoaderController that began by itself would probably satisfy it just as well. The new case creates the same bar, lets a full second pass, expects Loading to be the active scene, then calls StartLoading and expects Beach within 0.2 seconds. The second half is needed: without it, a loader that never worked at all would pass. I do not assert the idle bar's scale, since its starting value is not something these lines establish.

The chess menu gets a held button. The new case makes the menu, lets it settle for 0.1 seconds, calls DownState and waits one second. At that point the menu must still be open and the button must still be at 0.8 of its size; after UpState and another half second, Chess must be open. That pins the release as the trigger. The half second is meant to leave room for the fade, which is probably shorter than that.

The same case carries the zero balance. The existing test compares the text with "7", which says nothing about a player who has spent everything. With 0 in Sweets I expect the text "0", not a blank label. I expect MenuData to write the number out plainly, and that is worth confirming when the test first runs. Storing the 0 explicitly, with FirstLaunch set to 1, keeps any starting gift out of the question.

Both chess cases need the same eight lines of setup, from the host reset to the play button's Fader. Copying them would invite the two to drift apart, so I move them into a ChessMenu helper beside Boot, taking the number of sweets and returning the menu and the button. The present test becomes a call with 7, and its following Frames(1f) and the comparison with ("7", "Menu") are untouched. I keep the helper an instance method, unlike Boot, because it uses ChessScenes and I have not confirmed that this is static.

A Theory over sweet counts would be the other option for the menu, but it would replay the whole play sequence for each number and still not cover holding the button. Separate facts with descriptive names say more when one fails. Nothing in the game itself changes; if one of the new cases fails, that points to a question about the component and not a reason to relax the expectation.

@@ -24,6 +24,23 @@
         return loading;
     }
 
+    /// <summary>
+    /// Builds the chess menu and its play button over a store that is past its first launch and
+    /// holds the given number of sweets.
+    /// </summary>
+    (MenuData Menu, GoToGame Play) ChessMenu(int sweets)
+    {
+        EngineHost.Reset("Menu");
+        EngineHost.Scenes = ChessScenes;
+        PlayerPrefs.SetInt("FirstLaunch", 1);
+        PlayerPrefs.SetInt("Sweets", sweets);
+        var menu = Make<MenuData>();
+        menu.SweetsT = Make<TMPro.TextMeshProUGUI>("Sweets", menu, ui: true);
+        var play = Make<GoToGame>("Play", null, ui: true);
+        play.Fader = Make<Image>("Fader", null, ui: true);
+        return (menu, play);
+    }
+
     [Fact]
     public void EmptyStoreOpensBeachAfterTheZoom()
     {
@@ -41,6 +58,18 @@
     }
 
     [Fact]
+    public void SaveWithoutASceneNameOpensBeachAndKeepsItsCoins()
+    {
+        // The index matches, so nothing is wiped, but there is no scene to return to.
+        PlayerPrefs.SetInt("VipeIndex", 1);
+        PlayerPrefs.SetInt("Coins", 7);
+        Boot(1);
+        Frames(7f);
+        Assert.Equal("Beach", ActiveScene);
+        Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void NewVipeIndexWipesTheStoreAndStoredSceneIsOpened()
     {
         PlayerPrefs.SetInt("VipeIndex", 1);
@@ -55,10 +84,26 @@
         // against its own 2 and wipes Coins.
         EngineHost.Reset("Loading", keepPrefs: true);
         Boot(2);
-        Frames(7f);
+        // The wipe is done while Loading is still open, so quitting during the zoom cannot undo it.
+        Frames(5f);
+        Assert.Equal("Loading", ActiveScene);
+        Assert.False(PlayerPrefs.HasKey("Coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("VipeIndex"));
+        Frames(2f);
         Assert.Equal("Beach", ActiveScene);
         Assert.False(PlayerPrefs.HasKey("Coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("VipeIndex"));
+    }
+
+    [Fact]
+    public void LoaderControllerWaitsUntilLoadingIsStarted()
+    {
+        var bar = Make<LoaderController>("Bar", null, ui: true);
+        Frames(1f);
+        Assert.Equal("Loading", ActiveScene);
+        bar.StartLoading();
+        Frames(0.2f);
+        Assert.Equal("Beach", ActiveScene);
     }
 
     [Fact]
@@ -74,16 +119,24 @@
     }
 
     [Fact]
+    public void HeldPlayButtonKeepsTheMenuOpenWithZeroSweets()
+    {
+        var (menu, play) = ChessMenu(0);
+        Frames(0.1f);
+        play.DownState();
+        // Only the release starts the fade, however long the button is held.
+        Frames(1f);
+        Assert.Equal(("0", "Menu"), (menu.SweetsT.text, ActiveScene));
+        Assert.Equal(0.8f, play.transform.localScale.x, 3);
+        play.UpState();
+        Frames(0.5f);
+        Assert.Equal("Chess", ActiveScene);
+    }
+
+    [Fact]
     public void ChessMenuShowsStoredSweetsAndPlayFadesIntoChess()
     {
-        EngineHost.Reset("Menu");
-        EngineHost.Scenes = ChessScenes;
-        PlayerPrefs.SetInt("FirstLaunch", 1);
-        PlayerPrefs.SetInt("Sweets", 7);
-        var menu = Make<MenuData>();
-        menu.SweetsT = Make<TMPro.TextMeshProUGUI>("Sweets", menu, ui: true);
-        var play = Make<GoToGame>("Play", null, ui: true);
-        play.Fader = Make<Image>("Fader", null, ui: true);
+        var (menu, play) = ChessMenu(7);
         Frames(1f);
         Assert.Equal(("7", "Menu"), (menu.SweetsT.text, ActiveScene));
         play.DownState();
